Several rules that this config-key class states only in its doc comments can be misread today. The "_ans" reply rule is written on the CMD_FORCEMODE key, so it reads as if it applied to that key alone. The "Y means on" rule for Etc is attached to KEY_FORCE only. The callstat keywords NOCL and EMCL exist only as prose. The card reader type values can't be checked as a set. Each reader of stored config rows has to rebuild these rules with its own string handling. The rules should be stated once, on the right members, and be usable from code. No stored value may change.

This class holds the key and value strings for the config rows, grouped by config type. Its own doc comments set out several rules. Card values are compared as exact strings. A command's reply key is the command key with "_ans" appended. Etc flags are on only for "Y". For callstat, "NOCL" is read and then removed, and "EMCL" removes the feature. None of these rules exists as code. Some of the comments also sit on the wrong member.

The Command section shows the clearest flaw. The summary "The reply key is formed by appending _ans to the command key" is attached to CMD_FORCEMODE, so hovering that one key shows a rule about every command. The two reply constants repeat the suffix by hand as "cmd_gs_force_ans" and "cmd_ofc_force_ans". If a command key is ever changed and its reply literal is not, nothing catches the mismatch. The Etc section has the same fault: "Flag values in this section are Y" is documented on KEY_FORCE, yet dunchon is a flag of the same kind. The callers already read dunchon as VAL_DUNCHON_YES.Equals(item.Val). That is the rule written out once more by hand.

My aim is to make each rule a member of the section it governs, while every existing constant keeps exactly the value it has now. That matters because the callers switch on CMD_GSFORCE_REPLY, CMD_FORCEMODE_REPLY, KEY_CARDTYPE and the card values as case labels. Those must stay compile-time constants with identical strings, or the switches stop compiling or stop matching stored rows.

For Command I add a REPLY_SUFFIX constant of "_ans" and define the two reply constants as the command constant plus the suffix. Concatenating two string constants in C# gives another constant, so both remain valid case labels. CMD_FORCEMODE + REPLY_SUFFIX evaluates to "cmd_ofc_force_ans", the same text as before. The misplaced summary moves to the class itself and names the suffix.

I also add ReplyOf, IsReply and CommandOf, so code that handles an arbitrary reply row has one definition to use. ReplyOf("cmd_aslmit") gives "cmd_aslmit_ans". ReplyOf returns null for a null or empty key. Appending the suffix to null would otherwise produce a bare "_ans", which looks like a key but belongs to no command. IsReply needs the key to be longer than the suffix and to end with it, compared ordinally, so IsReply("_ans") is false. IsReply("cmd_ofc_forcestate") is also false: it contains "force" but is a state key, not a reply. CommandOf("cmd_ofc_force_ans") gives "cmd_ofc_force", and CommandOf of a non-reply gives null.

I also considered a dictionary that pairs each command with its reply. It would need editing every time a command is added, and it would drift from the constants, which is the same fault I am trying to remove. The suffix rule is what the comment already promises, so the code should carry that rule directly.

For Etc, the flag rule moves to the class summary, which now also says that null counts as off. I add IsYes, which is true only for the exact string "Y". IsYes("Y") is true. IsYes("y"), IsYes(" Y") and IsYes(null) are all false. That matches what VAL_DUNCHON_YES.Equals(item.Val) returns today, so callers that switch to it see no change in behaviour. I deliberately do not make the check case-insensitive or trim the value. The section says any value other than "Y" is off, and loosening that would turn on rows that are off today. KEY_CMDRPREFIX keeps its note that its value has no paired constant.

For Card, IsKnownType reports whether a value is one of payjet, swipe, payapp, hpay or mix, compared exactly, as the section summary requires. IsKnownType("hpay") is true and IsKnownType("PayJet") is false. Code can then tell an unrecognised reader type from a recognised one without keeping its own list, which could easily miss a value such as hpay.

For Store, I add VAL_CALLSTAT_NOCL and VAL_CALLSTAT_EMCL with the values "NOCL" and "EMCL", and point the callstat summary at them. Code that looks for these keywords can then use a constant rather than a literal. A typo in a literal would silently fail to match, and the feature would neither clear nor switch off.

The existing keys and values all stay as they are, so no stored row or server exchange changes. The callers' case labels and cfgItem constructions compile unchanged, and the only visible differences are the new members. A test should check several things: both reply constants equal "cmd_gs_force_ans" and "cmd_ofc_force_ans"; IsReply and CommandOf handle "_ans", null and the forcestate key; IsYes is true only for "Y"; and IsKnownType accepts the five card values and rejects a changed case.

@@ -17,20 +17,62 @@
      public const string VAL_CARD_PAYAPP = "payapp"; // cfgKey : binding payapp
      public const string VAL_CARD_HPAY   = "hpay"; // cfgKey : binding hpay
      public const string VAL_CARD_MIX    = "mix"; // cfgKey : binding mix
+
+     /// <summary>
+     /// True when val is one of the reader type values above, compared exactly.
+     /// </summary>
+     public static bool IsKnownType(string val)
+     {
+        return val == VAL_CARD_PAYJET
+            || val == VAL_CARD_SWIPE
+            || val == VAL_CARD_PAYAPP
+            || val == VAL_CARD_HPAY
+            || val == VAL_CARD_MIX;
+     }
   }
 
+  /// <summary>
+  /// Keys for the Command config type. A reply key is formed by appending REPLY_SUFFIX
+  /// to the command key.
+  /// </summary>
   public static class Command
   {
+     public const string REPLY_SUFFIX          = "_ans";                         // reply key suffix
      public const string CMD_GSFORCE           = "cmd_gs_force";                 // cfgType : Command
-     public const string CMD_GSFORCE_REPLY     = "cmd_gs_force_ans";             // instruction reply
-     /// <summary>
-     /// The reply key is formed by appending "_ans" to the command key.
-     /// </summary>
+     public const string CMD_GSFORCE_REPLY     = CMD_GSFORCE + REPLY_SUFFIX;     // instruction reply
      public const string CMD_FORCEMODE         = "cmd_ofc_force";                // cfgKey :  [20150721_cfgtype ?????]
-     public const string CMD_FORCEMODE_REPLY   = "cmd_ofc_force_ans";            // instruction reply
+     public const string CMD_FORCEMODE_REPLY   = CMD_FORCEMODE + REPLY_SUFFIX;   // instruction reply
      public const string STT_FORCEMODE         = "cmd_ofc_forcestate";           // cfgKey :  forcemode state
      public const string CMD_GSASLMIT          = "cmd_aslmit";                   // cfgKey :  aslmit
      public const string CMD_CALLSHOW          = "cmd_callshow";                 // [20150521] callshow
+
+     /// <summary>
+     /// Reply key for a command key, or null when cmd is null or empty.
+     /// </summary>
+     public static string ReplyOf(string cmd)
+     {
+        if (string.IsNullOrEmpty(cmd)) return null;
+        return cmd + REPLY_SUFFIX;
+     }
+
+     /// <summary>
+     /// True when key is a command key followed by REPLY_SUFFIX.
+     /// </summary>
+     public static bool IsReply(string key)
+     {
+        return key != null
+            && key.Length > REPLY_SUFFIX.Length
+            && key.EndsWith(REPLY_SUFFIX, System.StringComparison.Ordinal);
+     }
+
+     /// <summary>
+     /// Command key that a reply key answers, or null when key is not a reply key.
+     /// </summary>
+     public static string CommandOf(string key)
+     {
+        if (!IsReply(key)) return null;
+        return key.Substring(0, key.Length - REPLY_SUFFIX.Length);
+     }
   }
 
   public static class CrPenalty
@@ -41,14 +83,15 @@
      public const string CRP_DAYCALL           = "crp_daycall";                  // 지사 설정에서 공통 배차감점 - 일보호  - crp_daycall
   }
 
+  /// <summary>
+  /// Keys for the Etc config type. Flag values in this section are "Y"; any other value,
+  /// including null, is read as off.
+  /// </summary>
   public static class Etc
   {
      public const string KEY_DUNCHON           = "dunchon";                      // Configs.cfgType : Etc  
      public const string VAL_DUNCHON_YES       = "Y";                            //  Configs.cfgKey=dunchon : 두촌 지사 체크
 
-     /// <summary>
-     /// Flag values in this section are "Y". Any other value should be read as off.
-     /// </summary>
      public const string KEY_FORCE             = "force";                        // Configs.cfgType : Etc 
      public const string VAL_FORCE_YES         = "Y";                            // Configs.cfgKey=force
 
@@ -56,6 +99,14 @@
      /// Its value has no paired constant here.
      /// </summary>
      public const string KEY_CMDRPREFIX        = "cmdrpf";
+
+     /// <summary>
+     /// True only for the exact flag value "Y"; any other value, including null, is off.
+     /// </summary>
+     public static bool IsYes(string val)
+     {
+        return val == "Y";
+     }
   }
 
   public static class Gs
@@ -103,8 +154,11 @@
      public const string KEY_HIDEPACK           = "hide_pack";                    // 패킹옵션, cfgType : Store      
      public const string VAL_HIDEPACK_YES       = "Y";                            // 패킹옵션, cfgType : Store      
      /// <summary>
-     /// "NOCL" is read and then removed. "EMCL" removes the feature.
+     /// VAL_CALLSTAT_NOCL ("NOCL") is read and then removed. VAL_CALLSTAT_EMCL ("EMCL")
+     /// removes the feature.
      /// </summary>
+     public const string VAL_CALLSTAT_NOCL      = "NOCL";                         // callstat : read and remove keyword
+     public const string VAL_CALLSTAT_EMCL      = "EMCL";                         // callstat : feature removal keyword
      public const string KEY_CALLSTAT           = "callstat";                     // 매장 콜상태관리 : NOCL, 기능 on off 속성 //  NOCL =  읽고 제거 키워드
                                                                                   //  EMCL =  기능 제거
      public const string STORE_CANCELASSIGN     =  "store_cancelassign";          // 지사 매장설정 - 202 즉시배차 취소 선택기능 - Y/N
